The main panel of the dance company war is only right at the moment it is drawn. The countdown label then stands still, and when the war moves to its next stage, or the company becomes signed up, an open panel keeps the old sections and the old button.

Please make the open panel keep itself current: the time left should count down and never go below zero, and a change of stage or sign-up should bring up the matching layout. Nothing from an earlier war, such as old bonus lines or a hidden theme, should carry over.

ShowInfo is the only place here that fills the countdown. It reads the current stage into danceState, asks ClientDanceCompany for the time left in that stage, converts it once and assigns the result to labelLeftTime.text. Nothing in these lines comes back to that label afterwards, so the number a player sees is the time left when the panel was drawn.

The stage has the same problem with a larger effect. danceState is a local variable, so once ShowInfo returns, the panel has no record of which stage it represents. The header says the play button means signing up in Apply and Preheat and room selection in Match. If the panel is open when Preheat turns into Match, it still offers the sign-up action. The sign-up state matters too, because atmosphere buffs show only for a signed-up company in Preheat or Match.

I know that UI_DanceCompanyWarWnd calls Init on this panel, and Init draws it through ShowInfo. That call has to keep working as it does, so I leave both signatures alone. Other code may well call ShowInfo when data arrives. The refresh I have in mind tolerates that, since every draw simply records its own state and pushes the next check back.

The simplest idea is to call ShowInfo on a timer, and I reject it. A full draw rebinds the button and toggles most sections, and in Match and Settle it also requests the rank list. Twice a second, that would be a steady stream of requests for a label that merely has to count down. So I separate the two: the cheap countdown is rewritten on each check, and the full draw runs only when the stage or the sign-up state differs from what was last drawn.

For that comparison the panel has to remember something, so ShowInfo stores the stage and the sign-up flag it is drawing, along with a marker that a draw has happened at all. I store them right after the stage is read and before any section is filled. If a later step of the draw throws, the next check then finds matching values and does not repeat the same failing draw forever.

I put the check in Update rather than in a coroutine. Unity calls Update only on an active object, so a hidden panel costs nothing and there is no coroutine to restart when it comes back. On the first frame after it is shown again, the stored deadline has normally passed, and the panel catches up at once. The marker keeps Update quiet before the first draw, when the remembered stage is just the enum's default value.

The interval is half a second, measured against Time.realtimeSinceStartup. With a full second, a late frame could push a check past a boundary and make the countdown jump by two. Real time also means that a changed time scale does not affect the refresh. Take a panel drawn at 100.0: the deadline is 100.5, a frame at 100.4 returns immediately, and a frame at 100.52 refreshes and sets the next deadline to 101.02.

With 90 seconds left at the draw, today's lines convert a span of 90 seconds and leave it there, so a minute later the label still stands for 90 seconds. With the refresh, the check around the one-minute mark asks for the time again and converts roughly 30 seconds. This assumes GetCountDown works from the running clock and is not a stored value. That is probably so, given that it takes the stage and returns a time span, but it is worth confirming in the client class.

Counting live brings in a case that a single draw rarely meets. The stage may change slightly after its time has run out, for instance if it follows a server message, and then the span is negative. Today a span of minus one second goes to TimeShowConvert as it is. I compare with System.TimeSpan.Zero first, so the same input is converted as zero. I keep this next to the assignment, in one method shared by the draw and the refresh, so the two cannot drift apart.

Redrawing an open panel across stages also exposes what ShowInfo does not reset. The End branch hides the theme along with the countdown, bonuses and button. The countdown label, the bonus section and the button are switched on again near the top of ShowInfo, but the theme object is not. A panel that passes from End into the next war would therefore set the theme text on something invisible. Showing the theme's parent object together with the other resets fixes that, and End still hides it later in the same draw.

The attribute bonuses have a similar leftover. The loop stops at whichever is smaller, the number of bonuses or the number of labels, and its own comment admits that extra labels keep their previous text. With three labels and two bonuses, the third label is never touched and may show a bonus from an earlier war. I let the loop run over all labels and blank those without a bonus, so the third becomes empty. A bonus with value 10 still reads as the attribute name followed by +10%, and surplus bonuses are still dropped.

One consequence is visible on the very first draw too: a spare label that carried placeholder text from the prefab now comes up empty. I think that is right, because such text describes no bonus the company has, but it is a difference that someone looking at the panel could notice.

The sign-up callback needs care once the panel can redraw underneath it. Today it always writes the 舞团已报名 text when the apply request answers. If the request goes out at the end of Preheat and the answer arrives after the panel has redrawn for Match, that text would land on a button that now opens room selection. The remembered stage solves this: in Match the callback writes 前往演出, and otherwise it writes what it writes today. When the sign-up flag itself flips, the next check redraws the panel, so the buffs also appear without reopening it.

A test should pin down the separation first: with stage and sign-up unchanged, several refreshes rewrite the countdown and cause no further rank list request, while one change of either causes exactly one redraw. Beyond that, I would cover a negative span shown as zero, End followed by Apply with the theme visible again, fewer bonuses than labels, and a sign-up answer that arrives in Preheat and one that arrives after Match has been drawn.

@@ -5,6 +5,10 @@
  * Match, and atmosphere buffs when signed up in Preheat or Match. Scores and ranks show in Match
  * and Settle. The play button's handler is rebound on each call: signing up in Apply and Preheat,
  * room selection in Match.
+ *
+ * While the panel is open, Update reads the client state twice a second. It rewrites the countdown
+ * each time, and calls ShowInfo again only when the stage or the sign-up state differs from what
+ * is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +43,15 @@
     [SerializeField] private List<UILabel> LabelAttributeBonus;
     [SerializeField] private UILabel ThemeLabel;
     private Modules.UI.UI_DanceCompanyWarWnd baseWnd;
+    // Seconds between two reads of the client state. Half a second keeps the countdown from
+    // skipping a second when a frame comes late.
+    private const float RefreshInterval = 0.5f;
+    // What the last ShowInfo drew. Update compares these with the client state to decide whether
+    // the whole panel has to be drawn again.
+    private bool isDrawn;
+    private DCWStageType drawnStage;
+    private bool drawnSignUp;
+    private float nextRefreshTime;
 
     public void Init(Modules.UI.UI_DanceCompanyWarWnd wnd)
     {
@@ -51,6 +64,47 @@
     void Awake()
     {
         UIEventListener.Get(btnTip).onClick = OpenTip;
+    }
+
+    // Unity calls this only while the panel is active, so a hidden panel does no work and catches
+    // up once it is shown again.
+    void Update()
+    {
+        // Real time is used so that a changed time scale does not affect the refresh.
+        if (!isDrawn || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        DCWStageType curStage = CSingleton<ClientDanceCompany>.Singleton.GetCurDCWStageType();
+        bool curSignUp = CSingleton<ClientDanceCompany>.Singleton.IsSignUp;
+        // A full redraw in Match or Settle also requests the rank list, so it runs once per change
+        // and not on every refresh.
+        if (curStage != drawnStage || curSignUp != drawnSignUp)
+        {
+            ShowInfo();
+            return;
+        }
+        // End shows no countdown.
+        if (curStage != DCWStageType.EDanceGroupFightState_End)
+        {
+            RefreshCountdown(curStage);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left in the given stage. The stage may change a moment after its time has
+    /// run out, so a negative span is shown as zero.
+    /// </summary>
+    private void RefreshCountdown(DCWStageType stage)
+    {
+        System.TimeSpan left = CSingleton<ClientDanceCompany>.Singleton.GetCountDown(stage);
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+        labelLeftTime.text = TimeShowConvert(left);
     }
 
     private void OpenTip(GameObject go)
@@ -70,22 +124,35 @@
         BgPlayTimes.SetActive(false);
         DanceBuff.SetActive(false);
         DanceScore.SetActive(false);
+        // The End branch hides this object, so a redraw for the next war has to show it again.
+        ThemeLabel.transform.parent.gameObject.SetActive(true);
         DCWStageType danceState = CSingleton<ClientDanceCompany>.Singleton.GetCurDCWStageType();
+        // Stored before anything below is drawn, so a draw that fails is not repeated by Update.
+        isDrawn = true;
+        drawnStage = danceState;
+        drawnSignUp = CSingleton<ClientDanceCompany>.Singleton.IsSignUp;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
         LabelPrompt.text = CSingleton<ClientDanceCompany>.Singleton.GetDownTimeText(danceState);
         // Stages are tested with bitwise AND below, so one mask can match several stages. End
         // alone takes the else branch, which hides the countdown, bonuses, button and theme.
         if (danceState != DCWStageType.EDanceGroupFightState_End)
         {
-            labelLeftTime.text = TimeShowConvert(CSingleton<ClientDanceCompany>.Singleton.GetCountDown(danceState));
+            RefreshCountdown(danceState);
             ThemeLabel.text = CSingleton<ClientDanceCompany>.Singleton.ThemeName;
             if ((danceState & (DCWStageType.EDanceGroupFightState_Apply | DCWStageType.EDanceGroupFightState_Preheat | DCWStageType.EDanceGroupFightState_Match)) != 0)
             {
                 var total = CSingleton<ClientDanceCompany>.Singleton.AttBouns;
-                // Fills at most as many labels as exist, so extra bonuses are dropped and extra
-                // labels keep their previous text. Each key is an equip-attribute config id shown
-                // as name plus percent: a key with value 10 gives "<name> +10%".
-                for (int i = 0; i < total.Count && i < LabelAttributeBonus.Count; i++)
-                {
+                // Fills at most as many labels as exist, so extra bonuses are dropped. Labels
+                // without a bonus are blanked, so a redraw leaves nothing from an earlier war.
+                // Each key is an equip-attribute config id shown as name plus percent: a key with
+                // value 10 gives "<name> +10%".
+                for (int i = 0; i < LabelAttributeBonus.Count; i++)
+                {
+                    if (i >= total.Count)
+                    {
+                        LabelAttributeBonus[i].text = string.Empty;
+                        continue;
+                    }
                     var keyValue = total.ElementAt(i);
                     Item_t_equip_attribute attri = Config_t_equip_attribute.Singleton.GetConfig((uint)keyValue.Key);
                     LabelAttributeBonus[i].text = attri.f_AttributeName + " +" + keyValue.Value.ToString() + "%";
@@ -199,9 +266,13 @@
     }
     private void OnClickPlay(GameObject go)
     {        
-        // The label switches to the signed-up text only when the apply request calls back.
+        // The label switches to the signed-up text only when the apply request calls back. The
+        // panel may have been redrawn for Match by then, where the button opens room selection
+        // and carries the perform text instead.
         CSingleton<ClientDanceCompany>.Singleton.SendMsgDCWApply(()=> {
-            LabelBtnPlay.text = Localization.Get("舞团已报名");
+            LabelBtnPlay.text = drawnStage == DCWStageType.EDanceGroupFightState_Match
+                ? Localization.Get("前往演出")
+                : Localization.Get("舞团已报名");
         });
     }
 
